The meeting and hearing window of a planning application gives the user nothing useful when its application is unavailable. If no application exists for the requested key, no window opens and no explanation appears, yet that key is already remembered as the current one. If the application has gone by the time the window fills in, the window stays up without a number; if the remembered key has gone, the load just fails. Tell the user what happened in each case, close a window that cannot show its application, and remember only keys whose application loaded. Results returned to callers opening the window should stay the same.

I start with what happens when the window is asked for. InitView casts the key, saves it under "PlanningApplicationKey", fetches the component from CompList, sets the key on it and calls LoadByKey. The window opens only if the result is a success and its code differs from Result.NoDataFound.Code. There is no branch for the other outcome, so a key without a record falls through and the method simply ends with that result. The user clicks and sees nothing happen, at least as far as this method is concerned.

The order of those steps matters too. The key goes into the state before anything is known about it, even before the check for a missing component. If a window for another application is already open and shares this state, which is probably how the popup learns its key, a failed request replaces the good key with a useless one. The next time the open window fills itself in, it asks for the wrong application.

The second half of the problem sits in InitialLoad. It unboxes GetStateValue directly to int. If the value is gone, probably because the session ended while the window was open, GetStateValue most likely returns null and the cast throws a NullReferenceException. That presumably ends up as a technical error box, although HandleSessionExpiration already exists with exactly the right words for this situation.

InitialLoad also repeats the silent case. When LoadByKey reports no data there, the label is left alone and the window stays open with no application number in it. That can happen if the record disappears between the opening of the window and a later load. It is rarer than the first case, but a meeting and hearing window that does not say which application it belongs to is worse than no window.

Some values make this concrete. Say key 9999 has no record. Under the present lines InitView(9999) stores 9999 in the state, LoadByKey gives the NoDataFound code, the condition is false, and the caller gets that result back with no window and no text. Under the new lines the state keeps whatever it held, the user reads "The planning application could not be found.", and the caller still receives the very same load result.

Now say key 4711 exists and its number is P-12. Both versions load it, save 4711, open the window at 800 by 636 and set the label to "Application #: P-12". The only difference is that the save happens after the load and not before. It still comes ahead of OpenWindow, which is essential, since the new window reads the key from the state. If that same window later loads with the key missing, the present cast throws, while the new code shows the session text and closes the view.

I want both methods to agree on what loading and not found mean, so I put those two steps in small private helpers. LoadPlanningApplication sets the key and calls LoadByKey; IsNotFound compares the code with Result.NoDataFound.Code. The comparison deliberately ignores IsSuccess, because the present condition tests both and so does not tell me whether NoDataFound counts as a success. Checking not found first and IsSuccess second works either way.

The alternative I consider is having InitialLoad reuse the component in CompList, since InitView has just filled it. That would save a load, but InitialLoad creates its own component through ServerApplication today, and the list may well not hold a loaded record on every request in which the window fills in. Changing where the data comes from is a separate decision with its own risks, so I leave the creation line as it is and only change what surrounds it.

For the two closing cases I generalise the body of HandleSessionExpiration. It shows a message and, if that succeeds, closes the view. I move that sequence into CloseWithMessage, which takes the text, and let HandleSessionExpiration call it with its existing sentence. It stays protected with the same signature and result, so any derived class that uses it is unaffected.

InitView does not close anything when the application is missing. At that point no window has been opened by this call, and today the not found case does not close the view either. Showing a message is the smallest useful response. I ignore what OpenMessageBox returns there on purpose: the caller currently gets the load result, and replacing it with the outcome of a message box would hide the NoDataFound code from anyone testing for it. Whether some caller already shows its own text for that code still has to be checked, as the user would then see two.

In InitialLoad the situation is different, because a window is on screen. There the result of closing is returned, the same way the session path works. That means the framework no longer sees the NoDataFound code from InitialLoad but the result of CloseView. I think that is right, since the outcome has been dealt with, but it is worth confirming by hand that the base class is content to have the view closed during its initial load.

Reading the key safely goes into TryGetPlanningApplicationKey, which accepts the value only if it is an Int32. That is precisely the set of values the present unboxing cast accepts, so nothing that works now is refused. I keep the test inside the label check: when the label is not found, InitialLoad does not look at the state today, and it should not start announcing expired sessions for a page that never needed the key.

A load that fails for another reason, neither success nor not found, keeps its present treatment in both methods: no window opens, the label is not set, and the result goes back as it is. I do not give it the not found text, because that would be a false statement about a database or permission problem. The state key name, now used by the clearing, saving and reading code, becomes a constant with the same string, so values already held in a session remain readable.

A test should pin four things. InitView with an unknown key shows the message, opens no window, returns the NoDataFound result and leaves an earlier stored key untouched. InitView with a known key has stored it by the time OpenWindow is called. InitialLoad without a stored key shows the session text and closes the view instead of throwing. InitialLoad with a stored key whose record is gone shows the not found text and closes, while an ordinary record still produces the same label text.

@@ -25,6 +25,16 @@
         private const string m_PLANNINGAPPLICATION = "PlanningApplication";
 
         /// <summary>
+        /// State key under which the key of the displayed planning application is stored
+        /// </summary>
+        private const string m_PLANNINGAPPLICATIONKEY = "PlanningApplicationKey";
+
+        /// <summary>
+        /// Text shown when no planning application exists for the requested key
+        /// </summary>
+        private const string m_NOTFOUNDMESSAGE = "The planning application could not be found.";
+
+        /// <summary>
         /// Session key under which the popup source is stored
         /// </summary>
         protected string SessionPopupSource
@@ -40,7 +50,7 @@
         {
             base.CleanUpStateSettings();
 
-            ClearStateValue("PlanningApplicationKey");
+            ClearStateValue(m_PLANNINGAPPLICATIONKEY);
         }
         #endregion State management
 
@@ -57,9 +67,6 @@
             {
                 Int32 planningAppkey = (Int32)objKey;
 
-                // Save the key for future use
-                SaveStateValue("PlanningApplicationKey", planningAppkey);
-
                 IPlanningApplication planningApp = (IPlanningApplication)CompList.GetByID(m_PLANNINGAPPLICATION);
                 if (planningApp == null)
                 {
@@ -67,12 +74,20 @@
                     return HandleSessionExpiration();
                 }
 
-                planningApp.PlanningApplicationKey = planningAppkey;
-
-                result = planningApp.LoadByKey();
-
-                if (result.IsSuccess && result.Code != Result.NoDataFound.Code)
-                {
+                result = LoadPlanningApplication(planningApp, planningAppkey);
+
+                if (IsNotFound(result))
+                {
+                    // No window will open, so tell the user why.
+                    // The caller still gets the result of the load.
+                    OpenMessageBox(m_NOTFOUNDMESSAGE);
+                }
+                else if (result.IsSuccess)
+                {
+                    // Save the key for the window, which reads it when it loads.
+                    // Only the key of an existing application may replace the previous one.
+                    SaveStateValue(m_PLANNINGAPPLICATIONKEY, planningAppkey);
+
                     result = OpenWindow(PagePath + "/" + "PlanMeetingHearing.aspx", 800, 636);
                 }
             }
@@ -126,13 +141,25 @@
                 Welririx.UI.Web.Controls.Label label = (Welririx.UI.Web.Controls.Label)FindControl("lbApplicationNumber");
                 if (label != null)
                 {
+                    Int32 planningAppkey;
+                    if (!TryGetPlanningApplicationKey(out planningAppkey))
+                    {
+                        // The key is saved before the window opens,
+                        // so it was most likely lost with the session.
+                        return HandleSessionExpiration();
+                    }
+
                     IPlanningApplication planningApp = (IPlanningApplication)ServerApplication.NewComponent("Welririx.CDR.Planning.PlanningApplication", null, CurrentUser);
 
                     if (planningApp != null)
                     {
-                        planningApp.PlanningApplicationKey = (int)GetStateValue("PlanningApplicationKey");
-                        result = planningApp.LoadByKey();
-                        if (result.IsSuccess && result.Code != Result.NoDataFound.Code)
+                        result = LoadPlanningApplication(planningApp, planningAppkey);
+                        if (IsNotFound(result))
+                        {
+                            // The window has nothing to show without its application
+                            result = CloseWithMessage(m_NOTFOUNDMESSAGE);
+                        }
+                        else if (result.IsSuccess)
                         {
                             // Load app number
                             label.Text = "Application #: " + planningApp.ApplicationNumber;
@@ -148,9 +175,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells the user that the session has expired and closes the view
+        /// </summary>
+        /// <returns>Result of the operation</returns>
         protected Result HandleSessionExpiration()
         {
-            Result result = OpenMessageBox("Your session has expired. Restart this process.");
+            return CloseWithMessage("Your session has expired. Restart this process.");
+        }
+
+        /// <summary>
+        /// Reads the key of the displayed planning application from the state
+        /// </summary>
+        /// <param name="planningAppkey">The stored key, or 0 if there is none</param>
+        /// <returns>True if a key is stored</returns>
+        private bool TryGetPlanningApplicationKey(out Int32 planningAppkey)
+        {
+            object storedKey = GetStateValue(m_PLANNINGAPPLICATIONKEY);
+            if (storedKey is Int32)
+            {
+                planningAppkey = (Int32)storedKey;
+                return true;
+            }
+
+            planningAppkey = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the planning application with the given key into the component
+        /// </summary>
+        /// <param name="planningApp">Component to load</param>
+        /// <param name="planningAppkey">Key of the planning application</param>
+        /// <returns>Result of the load</returns>
+        private Result LoadPlanningApplication(IPlanningApplication planningApp, Int32 planningAppkey)
+        {
+            planningApp.PlanningApplicationKey = planningAppkey;
+            return planningApp.LoadByKey();
+        }
+
+        /// <summary>
+        /// Tells whether a load ended without finding a planning application
+        /// </summary>
+        /// <param name="result">Result of the load</param>
+        /// <returns>True if there was no data for the key</returns>
+        private static bool IsNotFound(Result result)
+        {
+            return result.Code == Result.NoDataFound.Code;
+        }
+
+        /// <summary>
+        /// Shows a message to the user and closes the view
+        /// </summary>
+        /// <param name="message">Text to show</param>
+        /// <returns>Result of the operation</returns>
+        private Result CloseWithMessage(string message)
+        {
+            Result result = OpenMessageBox(message);
             if (result.IsSuccess)
             {
                 result = CloseView();
